With RepeatRecord switched on, the player replays a recording endlessly, and the only choice is between one pass and an infinite loop. Anyone who wants a trace played a fixed number of times has to count the PlayerStopped events and intervene by hand.

Please add a RepeatLimit setting for the number of automatic replays, with 0 as the default meaning no limit and negative values rejected with an ArgumentOutOfRangeException. A read-only RepeatsDone should tell how many replays have begun since the last fresh Start. Resuming from a pause must not restart that count. Existing callers should notice no difference.

The decision to play again lives in StopPlayerJob, and today it rests on two booleans only. The repeat argument says whether this is a natural end of the recording, and RepeatRecord says whether the user wants repetition. When both are true, the method sleeps for 2000 ms and calls Start. Nothing in that condition changes from one pass to the next, so a recording that repeats once repeats at every natural end until somebody interferes.

The workaround for a caller is awkward. PlayerStopped is raised just before the restart check, so a handler can count its calls and set RepeatRecord to false at the right moment. By then, however, the earlier check in the same method has already read RepeatRecord as true and skipped wbusJob.StopJob(). A count kept outside the class therefore ends playback but leaves that job unstopped at this point. The player itself has to know in advance that a pass is the last one.

That is the main reason for keeping the count inside the class. Both conditions in StopPlayerJob must agree: the one that spares wbusJob when a replay follows, and the one that starts the replay. I put the rule in one small private method, IsReplayDue, and let both places call it. If I added the limit to the second condition only, the final pass would end without a restart and wbusJob would stay running.

I deliberately evaluate the rule twice instead of storing the result in a local variable at the top of the method. At present a PlayerStopped handler that sets RepeatRecord to false does prevent the restart, because the property is read again after the event. A stored result would silently take that away. The counter does not move between the two calls on this path, so both give the same answer unless a handler or another thread changes something.

The default for the limit is 0, meaning no limit. That keeps the present meaning of RepeatRecord for everyone who never touches the new property, since the added part of the condition is then always true. A nullable integer would also express "no limit", but callers would have to handle a null for a simple setting. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as endless or as none.

The limit counts replays, not passes. This matches the name RepeatRecord, and it has to be stated in the property's comment because being wrong by one is the obvious trap. With a limit of 2 the recording is heard three times: the first playing and two repeats. Someone who wants exactly one pass leaves RepeatRecord off, so no special value is needed for that.

Take RepeatRecord true and a recording that runs to its end three times. Under the present lines, each of the three ends evaluates true & true, skips wbusJob.StopJob(), sleeps for 2000 ms and calls Start, and a fourth pass begins. With RepeatLimit at 2, the first end compares 0 with 2 and replays, and the second compares 1 with 2 and replays. The third compares 2 with 2, so wbusJob is stopped if there is one, PlayerStopped is raised, and no further pass begins.

The other example is the untouched default. With RepeatRecord true and RepeatLimit 0, the third end has RepeatsDone at 2, but the check for 0 succeeds first and the replay follows as it does now. With RepeatRecord false, the rule is false whatever the limit says, so one pass is played. An end that arrives with repeat false never replays either, so a low count cannot bring playback back after such an end.

The counter needs a clear starting point. A caller who presses Start on a stopped player expects the full number of replays again, while a caller who resumes from PAUSE is still in the same run. The automatic replay also arrives with the state at STOP, as the existing comment in StopPlayerJob says, so the state alone cannot tell it apart from a fresh Start. If the replay kept calling Start and Start reset the counter, the limit would never be reached.

So I separate the two entries. The public Start keeps its signature, sets the counter to zero when the state is STOP or NOTHING, and then calls a private StartPlayback, which carries the existing body of Start. The replay calls StartPlayback directly after raising the counter. A boolean parameter on Start would do the same job, but it would expose an internal distinction to callers or need a second overload. The counter rises after the 2000 ms wait and before StartPlayback, so anything notified during that start already reads the new number.

Existing use should be unaffected. I know that callers construct the player with JobID.Player, subscribe to PlayerStopped, load a trace and call Start, and all of those members keep their form. PlayerStopped is still raised at the end of every pass, including passes that are followed by a replay. A handler can now recognise the last natural end of a limited run, because RepeatsDone equals RepeatLimit there. Lowering the limit during a run also works, since the comparison is "less than" and a count already above the limit simply ends the repetition.

A test should set RepeatRecord to true and RepeatLimit to 1, drive a short recording to its end twice, and expect two PlayerStopped events with RepeatsDone at 0 and then 1, and no third pass. It should then call Start again and see the count back at 0. Further cases should pin down that pausing and resuming keeps the count, that a limit of 0 still replays beyond the first repeat, and that -1 throws and leaves the previous limit in place. Because the wait of 2000 ms stays, these tests will take a few seconds, which argues for keeping the limits in them small.

@@ -2,7 +2,8 @@
  * Plays back a recorded list of log entries by feeding them one at a time into the inherited
  * service list. SetListOfLogEntries must run first. Start copies the recording into a working list
  * and primes the service list. Each later OnServiceChanged call takes the next entry off the front
- * of that list, until the list is empty or a stop request is reached.
+ * of that list, until the list is empty or a stop request is reached. With RepeatRecord set, a
+ * recording that ran to its end is played again, endlessly or at most RepeatLimit times.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// later Start can copy it again.
         /// </summary>
         private List<LogEntry> ListOfLogEntriesTemp = null;
+        /// <summary>
+        /// Highest number of automatic replays, 0 for no limit.
+        /// </summary>
+        private int _repeatLimit = 0;
+        /// <summary>
+        /// Automatic replays begun so far; only a fresh Start by the caller sets it back to 0.
+        /// </summary>
+        private int _repeatsDone = 0;
 
         public bool RepeatRecord { get; set; }
         public string PlayerFileName { get; set; }
@@ -52,6 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of automatic replays allowed while RepeatRecord is set. The first pass is not
+        /// counted, so a limit of 2 plays the recording three times. 0 (the default) repeats
+        /// without limit.
+        /// </summary>
+        public int RepeatLimit
+        {
+            get
+            {
+                return _repeatLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatLimit must not be negative.");
+                }
+                _repeatLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of automatic replays begun since the last fresh Start. Resuming from PAUSE
+        /// keeps the number.
+        /// </summary>
+        public int RepeatsDone
+        {
+            get
+            {
+                return _repeatsDone;
+            }
+        }
+
         public PlayerJob(JobID id)
             : base(id)
         {
@@ -64,10 +106,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the end of the current pass is followed by another one. repeat is true
+        /// only for a natural end of the recording.
+        /// </summary>
+        private bool IsReplayDue(bool repeat)
+        {
+            return this.RepeatRecord && repeat
+                && ((_repeatLimit == 0) || (_repeatsDone < _repeatLimit));
+        }
+
         private void StopPlayerJob(bool repeat)
         {
             // A replay that starts again keeps the job its answers are routed to.
-            if (wbusJob != null && !(this.RepeatRecord & repeat))
+            if (wbusJob != null && !IsReplayDue(repeat))
             {
                 wbusJob.StopJob();
             }
@@ -78,13 +130,15 @@
                 this.PlayerStopped(this, new EventArgs());
             }
 
-            // Only a natural end of the recording (repeat true) restarts. Because the state is
-            // already STOP, Start builds a fresh copy of the whole list after blocking the calling
-            // thread for 2000 ms.
-            if (this.RepeatRecord & repeat)
+            // Only a natural end of the recording (repeat true) restarts, and only within
+            // RepeatLimit. This is asked again here because a PlayerStopped subscriber may have
+            // switched RepeatRecord off. Because the state is already STOP, StartPlayback builds a
+            // fresh copy of the whole list after blocking the calling thread for 2000 ms.
+            if (IsReplayDue(repeat))
             {
                 Thread.Sleep(2000);
-                this.Start();
+                _repeatsDone++;
+                StartPlayback();
             }
         }
 
@@ -239,6 +293,17 @@
 
         public void Start()
         {
+            // A fresh start gets the full number of replays again; resuming from PAUSE continues
+            // the same run. Automatic replays bypass this method so that their count survives.
+            if ((CurrentPlayerState == PlayerJobState.STOP) || (CurrentPlayerState == PlayerJobState.NOTHING))
+            {
+                _repeatsDone = 0;
+            }
+            StartPlayback();
+        }
+
+        private void StartPlayback()
+        {
             // Only a fresh start copies the recording; resuming from PAUSE keeps the working list
             // where it was.
             if((CurrentPlayerState == PlayerJobState.STOP) || (CurrentPlayerState == PlayerJobState.NOTHING))
